The check box and combo box handlers in the Gantt settings dialog each repeat the same steps to reach the dialog model and mark it dirty. Each then branches on whether the entry already exists, even though both branches give the same result. The check box code also uses a critical-path name for every flag. Make this simpler and shared, with stored entries and dirty marking unchanged, so that later settings follow one pattern.

Both handlers do the same job once they have the settings grid. They give up if the grid is missing, give up if its DataContext is not a CustomizedViewTypeDialogModel, set IsDirty, and then write to AdditionalSettingsDeserialized.Extensions. The preamble is spelled out twice in two styles, an `as` cast with a null check in one and a negated pattern in the other. Anyone adding a setting has to choose one to copy and remember that the dirty flag comes first.

The writes are also longer than they need to be. Both places ask ContainsKey and then choose between the indexer and Add, but assigning through the indexer covers both cases on a standard dictionary. Likewise, Remove does nothing when the key is absent, so the check box path needs only one decision: ticked or not. Extensions is probably an ordinary string dictionary, given how it is used here; if it is a custom type, its indexer and Remove still have to be checked for that behaviour. The local showCriticalPathCheckBox misleads as well, because the method receives the setting name as a parameter and the value belongs to whichever box raised the event.

I want one small method that takes the grid, checks it and the model, marks the model dirty and hands back the additional settings. The writes stay with the handlers. Pushing them into the shared method too, with a null value meaning removal, is tempting, but it would change what happens if Serialize ever returned null: today that null is stored, and it would become a deletion. It would also run Serialize before the dirty flag is set. Returning a bool with an out parameter keeps a missing model distinct from missing settings, so a null AdditionalSettingsDeserialized still fails at the access to Extensions instead of being silently skipped.

Take GanttHideExpanderButton with no entry stored. Ticking the box goes through Add today and stores "True"; with the indexer the entry is again "True". Unticking it when the key exists removes the key both ways. If the box is unticked and the key is absent, the present code sets IsDirty and touches nothing else, and the new code does the same because Remove finds nothing. For the combo boxes, a first selection adds GanttActivityLabelSettings and a later one overwrites it, now through a single assignment. A null grid or a wrong DataContext still leaves the handler before anything is marked dirty.

Tests should pin down the four check box combinations of ticked or unticked against key present or absent, asserting both the dictionary content and IsDirty. One more case should cover a grid whose DataContext is some other object, where nothing is written. For the combo path, a first and a second selection should leave exactly one entry holding the latest serialized text. The combo handler still needs its local ganttSettingsGrid after the write, to find the reset button, so the lookup of the grid stays in each handler.

@@ -116,20 +116,22 @@
             // Walks up from the check box to the grid named by settingsGridControlName, whose
             // DataContext holds the dialog model.
             var ganttSettingsGrid = UiHelper.TryFindParent<Grid>(checkBox, settingsGridControlName);
-            if (ganttSettingsGrid == null) return;
-            var viewTypeDialogModel = ganttSettingsGrid.DataContext as CustomizedViewTypeDialogModel;
-            if (viewTypeDialogModel == null) return;
+            if (!TryBeginSettingsEdit(ganttSettingsGrid, out var additionalSettings)) return;
+            if (checkBox.IsChecked.GetValueOrDefault()) additionalSettings.Extensions[additionalSettingName] = bool.TrueString;
+            else additionalSettings.Extensions.Remove(additionalSettingName);
+        }
+
+        /// <summary>
+        /// Marks the dialog model behind the grid dirty and hands out its additional settings for
+        /// writing. Returns false, changing nothing, when the grid or its dialog model is missing.
+        /// </summary>
+        private static bool TryBeginSettingsEdit(Grid ganttSettingsGrid, out CvtAdditionalSettings additionalSettings)
+        {
+            additionalSettings = null;
+            if (!(ganttSettingsGrid?.DataContext is CustomizedViewTypeDialogModel viewTypeDialogModel)) return false;
             viewTypeDialogModel.IsDirty = true;
-            var showCriticalPathCheckBox = checkBox.IsChecked.GetValueOrDefault();
-            if (viewTypeDialogModel.AdditionalSettingsDeserialized.Extensions.ContainsKey(additionalSettingName))
-            {
-                if (showCriticalPathCheckBox) viewTypeDialogModel.AdditionalSettingsDeserialized.Extensions[additionalSettingName] = bool.TrueString;
-                else viewTypeDialogModel.AdditionalSettingsDeserialized.Extensions.Remove(additionalSettingName);
-            }
-            else
-            {
-                if (showCriticalPathCheckBox) viewTypeDialogModel.AdditionalSettingsDeserialized.Extensions.Add(additionalSettingName, bool.TrueString);
-            }            
+            additionalSettings = viewTypeDialogModel.AdditionalSettingsDeserialized;
+            return true;
         }
 
         /// <summary>
@@ -173,12 +175,8 @@
             if (!(sender is ComboBox comboBox)) return;
             if (!(comboBox.DataContext is GanttActivityLabelSettings labelSettingsModel)) return;
             var ganttSettingsGrid = UiHelper.TryFindParent<Grid>(comboBox, "GanttSettingsGrid");
-            if (ganttSettingsGrid == null) return;
-            if (!(ganttSettingsGrid.DataContext is CustomizedViewTypeDialogModel viewTypeDialogModel)) return;
-            viewTypeDialogModel.IsDirty = true;
-            if (viewTypeDialogModel.AdditionalSettingsDeserialized.Extensions.ContainsKey("GanttActivityLabelSettings"))
-                viewTypeDialogModel.AdditionalSettingsDeserialized.Extensions["GanttActivityLabelSettings"] = labelSettingsModel.Serialize();
-            else viewTypeDialogModel.AdditionalSettingsDeserialized.Extensions.Add("GanttActivityLabelSettings", labelSettingsModel.Serialize());
+            if (!TryBeginSettingsEdit(ganttSettingsGrid, out var additionalSettings)) return;
+            additionalSettings.Extensions["GanttActivityLabelSettings"] = labelSettingsModel.Serialize();
 
             // Re-evaluates the reset button's IsEnabled binding so its enabled state follows the
             // changed label settings.
